Committing a field can end in several ways: the data goes into the record as a new value, a replacement, a skip or a deletion, or nothing is written because the field is hidden, has no data or has not changed. The caller gets the same bare completed task each time, and only the log tells these cases apart. Make the result of a field's latest commit readable afterwards, for code that holds any editor whatever its data type, and already correct when the committed event is raised. What gets written, logged and raised must stay as it is.

Commit is declared as a plain Task, so all a caller learns is that it finished without throwing. Inside, it has quite different endings. A conditionally hidden field with no stored text and no values ends early, a field with no data to save and no skip mark ends with a debug line, and the rest go on to CommitTraitDataToRecord. That method already returns a bool saying whether the data reached the record, but Commit awaits the call and drops the answer.

The gap matters most to code built around Commit. TraitDataArrayEditor overrides it and awaits base.Commit(), and from there it cannot know whether the base step stored something, removed something or did nothing. The committed event doesn't fill the gap either, because it is raised only after a write, and silence could mean hidden, empty or unchanged.

Changing the signature to return a result would be the most direct answer, but Commit is an override, so the return type belongs to the base class, and existing overrides such as the one in TraitDataArrayEditor would stop compiling. I keep the signature and let the editor remember how its latest commit ended. A property on the editor costs existing callers nothing, and anyone who awaits Commit can read it on the next line.

The result has to say more than yes or no. I want an enum that separates the written cases (Added, Replaced, Skipped, Deleted) from the ones that write nothing (NoData, Hidden, HiddenValueDropped, Unchanged), plus None for a commit that has not settled. HiddenValueDropped gets its own value because a shown entry is being thrown away there, and that is the one quiet ending a user might want to hear about. For callers who only care whether the record was touched, a bool beside the enum answers that without each of them listing the four written values.

The editor class is generic over its data type, so a host that holds a mix of editors has no single closed type through which to read a property declared on it. A small non-generic interface, ITraitCommitOutcome, solves that: the host tests for the interface and reads the outcome whether the field is a number, a date or a link. Putting the member on the non-generic base would also work, but the decisions being reported are all made here, so I prefer to keep the contract next to them.

Timing needs care because of the event. If Commit set the outcome only after CommitTraitDataToRecord came back, a handler of the committed event would still read None, since RaiseCommittedToRecord is awaited inside that method. So CommitTraitDataToRecord records the outcome itself, once the record holds the data and just before the event is raised. A handler then sees Added or Replaced at the moment it is told about the write.

Whether a write counts as an addition or a replacement depends on whether the record already contains the field, and that question gives a different answer once the data is in. The outcome is therefore worked out before the write, with the same ContainsKey test that chooses between Record.Add and the indexer. Deletion takes precedence over skipping, and skipping over the add and replace pair, since a deletion that also carries a skip mark is still a deletion to anyone reading the result.

For deletion I rely on MarkedForDelete together with ExistsInDatabase. A mark alone is not enough: a field that has never reached the database has nothing there to delete, and if its data is written anyway, calling that Deleted would be wrong. Commit probably sets the deleted flag on the data under those same two conditions, which is worth confirming when the code goes in, because the reported outcome and the stored flag should agree.

CommitTraitDataToRecord is protected and virtual, so a subclass may replace it and never touch the new property. Commit therefore treats the returned bool as the authority. A false result means Unchanged. A true result with no written outcome recorded falls back to the one Commit worked out before the call. An override that calls the base method keeps what the base recorded, and one that does its own writing still ends with a sensible value.

A stale result would be worse than none, so Commit resets the property to None before doing anything else. If something throws before the record is written, the property stays at None and does not repeat the success of an earlier commit. If an event handler throws, the written outcome stands, which is right because the record already holds the data by then. The setter is protected so that an override of Commit that finishes without calling the base can state its own ending; otherwise such an override would leave the previous value in place.

Take a hidden field with empty stored text and no values that shows "7". Under the present lines, Commit logs the warning that the value will not be saved and returns, and the caller sees an ordinary completed task. Under the new lines the warning and the return are the same, but LastCommitOutcome is HiddenValueDropped and LastCommitWroteRecord is false. If the same field shows an empty string, there is no warning and the outcome is Hidden.

Now take a visible field that has data to save, where GetHasChanges returns false. Today CommitTraitDataToRecord logs that there is no need to save, returns false, and the false is lost. Afterwards the outcome is Unchanged. If GetHasChanges returns true, the field is neither skipped nor being deleted and the record does not contain it yet, Record.Add runs as before and both the event handler and the caller read Added. A second changed commit with the field now in the record reads Replaced.

I deliberately leave out change notification for the new property. The awaited call uses ConfigureAwait(false), so the code after it may run away from the UI thread, and raising a notification there would bring a threading concern into what is just a value to read after awaiting. Overlapping commits on one editor share the property, so the value belongs to whichever settled last; callers who await each commit in turn are not affected.

Tests should pin down one case per outcome and, for each, that LastCommitWroteRecord is true exactly for the four written values. Beyond that I would check that a handler of the committed event already sees the final outcome, that a commit which throws before writing leaves None after an earlier success, and that a subclass whose CommitTraitDataToRecord returns true without calling the base still yields a written outcome. A last test should read the result through the interface from two editors with different data types.

@@ -2,7 +2,8 @@
  * Generic base for a field editor whose data is a mutable trait data of type T. Commit settles
  * deletion and skipping, lets the subclass's CommitToTraitData fill the data, stamps UpdatedAt,
  * then passes the data to CommitTraitDataToRecord, which puts it in the record and raises the
- * committed event. The number pad goes to the base handler first and then to the field's custom
+ * committed event. How the commit ended stays readable in LastCommitOutcome, also when nothing was
+ * written. The number pad goes to the base handler first and then to the field's custom
  * keys. GetRecordData builds the matching RecordData<> by reflection.
  */
 using DorneBex.DataSync; using Galsanex.Storage; using Galsanex.Data; using Galsanex.Model;
@@ -15,7 +16,48 @@
 
 namespace Galsanex.ViewModel.TraitDataValues.Editors;
 
-public abstract class TraitDataEditor<T> : TraitDataEditor, ITraitDataEditor<T>, ITraitDataRenderer<T>
+// How the latest commit of a field ended. Added, Replaced, Skipped and Deleted mean that the record
+// was written; every other value means that it was left alone.
+public enum TraitCommitOutcome
+{
+	// No commit was started yet, or the latest one has not settled its outcome, for instance
+	// because it threw before the record was written.
+	None,
+
+	// The field is visible but had nothing to save and was not skipped.
+	NoData,
+
+	// The field is conditionally hidden, with nothing stored and nothing shown.
+	Hidden,
+
+	// The field is conditionally hidden with nothing stored, and the value it shows was not saved.
+	HiddenValueDropped,
+
+	// There was data to save, but it does not differ from what was saved before.
+	Unchanged,
+
+	// The record did not contain the field and now holds its data.
+	Added,
+
+	// The record already contained the field and now holds the new data.
+	Replaced,
+
+	// The data was written with the skip mark.
+	Skipped,
+
+	// The data exists in the database and was written as a deletion.
+	Deleted
+}
+
+// Gives access to the outcome without knowing the trait data type of the editor.
+public interface ITraitCommitOutcome
+{
+	TraitCommitOutcome LastCommitOutcome { get; }
+
+	bool LastCommitWroteRecord { get; }
+}
+
+public abstract class TraitDataEditor<T> : TraitDataEditor, ITraitDataEditor<T>, ITraitDataRenderer<T>, ITraitCommitOutcome
 	where T : class, IMutableTraitData
 {
 	protected TraitDataEditor(IRecordValueEditor host, T traitData) : base(host, traitData, host.Logger)
@@ -23,6 +65,17 @@
 	}
 
 	public T TraitData => (T)base.TraitData;
+
+	// Settled before the committed event is raised, so its handlers can read it too. A subclass
+	// whose Commit ends without calling the base sets its own outcome here. Changes to this
+	// property are not announced; read it after awaiting Commit.
+	public TraitCommitOutcome LastCommitOutcome { get; protected set; }
+
+	public bool LastCommitWroteRecord => LastCommitOutcome
+		is TraitCommitOutcome.Added
+		or TraitCommitOutcome.Replaced
+		or TraitCommitOutcome.Skipped
+		or TraitCommitOutcome.Deleted;
 
 	bool ITraitDataEditor<T>.CommitSaveData()
 	{
@@ -99,6 +152,10 @@
 
 	public override async Task Commit()
 	{
+		// Forget the previous outcome first, so that a commit that throws does not appear to have
+		// ended like the one before it.
+		LastCommitOutcome = TraitCommitOutcome.None;
+
 		// A field that had stored text and now shows a blank value is marked for deletion.
 		MarkForDelete(!MarkedForDelete
 			&& TraitData.DisplayText is not null
@@ -115,8 +172,10 @@
 			if (string.IsNullOrEmpty(TraitData.DisplayText)
 				&& TraitData.Values.Length == 0)
 			{
+				LastCommitOutcome = TraitCommitOutcome.Hidden;
 				if (!string.IsNullOrEmpty(DisplayValue))
 				{
+					LastCommitOutcome = TraitCommitOutcome.HiddenValueDropped;
 					Logger.LogWarning($"{Trait.Name} is conditionally hidden. Current value '{DisplayValue}' will not be saved");
 				}
 
@@ -155,12 +214,27 @@
 		if (!saveData && !TraitData.IsSkipped)
 		{
 			// No data to save, this isn't "Untouched"
+			LastCommitOutcome = TraitCommitOutcome.NoData;
 			Logger.LogDebug($"No {Trait.Name} data to save");
 			return;
 		}
 
 		TraitData.UpdatedAt = DateTimeOffset.Now;
-		await CommitTraitDataToRecord(TraitData).ConfigureAwait(false);
+
+		// Worked out before the write, because afterwards the record contains the field in any case.
+		TraitCommitOutcome writeOutcome = GetWriteOutcome(TraitData);
+		bool written = await CommitTraitDataToRecord(TraitData).ConfigureAwait(false);
+
+		// The returned value decides. An override that writes the record without calling the base
+		// method has not set an outcome, so it gets the one expected before the write.
+		if (!written)
+		{
+			LastCommitOutcome = TraitCommitOutcome.Unchanged;
+		}
+		else if (!LastCommitWroteRecord)
+		{
+			LastCommitOutcome = writeOutcome;
+		}
 	}
 
 	protected virtual async Task<bool> CommitTraitDataToRecord(T traitData)
@@ -169,11 +243,14 @@
 		// Data without changes is not written to the record, and the method returns false.
 		if (!traitData.GetHasChanges())
 		{
+			LastCommitOutcome = TraitCommitOutcome.Unchanged;
 			Logger.LogDebug($"No need to save {traitData.GetType().Name} {TraitName}, it has not changed");
 			return false;
 		}
 
 		Logger.LogDebug($"Trait data {TraitName} ({DisplayValue}) has changes");
+
+		TraitCommitOutcome outcome = GetWriteOutcome(traitData);
 
 		// A new field is added and an existing one replaced; the committed event is raised only
 		// after the record holds the data.
@@ -186,11 +263,33 @@
 			Record[RecordTypeTrait] = traitData;
 		}
 
+		// Set between the write and the event, so that handlers see how this commit ended.
+		LastCommitOutcome = outcome;
 		await RaiseCommittedToRecord();
 
 		return true;
 	}
 
+
+	// The outcome that writing this data to the record will have. Call it before the write: it
+	// tells an addition from a replacement by whether the record contains the field.
+	private TraitCommitOutcome GetWriteOutcome(T traitData)
+	{
+		// A deletion mark counts only for data in the database; other data is written as it is.
+		if (MarkedForDelete && ExistsInDatabase)
+		{
+			return TraitCommitOutcome.Deleted;
+		}
+
+		if (traitData.IsSkipped)
+		{
+			return TraitCommitOutcome.Skipped;
+		}
+
+		return Record.Data.ContainsKey(RecordTypeTrait)
+			? TraitCommitOutcome.Replaced
+			: TraitCommitOutcome.Added;
+	}
 
 	ILogger ITraitDataRenderer.Logger => Logger;
 }
